The test helper only ever produces signed XML that is correct. Nothing in the tests can show that the verifier rejects a document whose content, signing time, signature value or embedded certificate has been changed after signing. Those are the cases a signature verifier exists for. The helper should be able to make each of these broken documents on request, while today's callers keep getting the same valid file. It should also offer an independent check, outside the product, that a given signature in a file really verifies or really fails. Without that check, a negative test could pass for the wrong reason.

Today `SignedXml(signer, enveloped)` builds a small invoice document. It signs either the whole document with the enveloped-signature transform or only the element with Id `veri`. It adds a second reference to the XAdES `SignedProperties`, which hold a `SigningTime`, and embeds the signer's certificate in `KeyInfo`. It then appends the signature and saves the result to a temporary file. Every path through this method yields a signature that verifies. That makes the helper good for positive tests only.

The gap is on the negative side. A verifier has to catch four distinct kinds of breakage, and each one fails at a different step of XML-DSig processing. Changed signed content gives a digest mismatch on the first reference. A changed qualifying property gives a digest mismatch on the `SignedProperties` reference. A changed `SignatureValue` fails the RSA check over `SignedInfo`. A swapped certificate in `KeyInfo` means the value no longer matches the key that is offered. The certificate problems this file already covers, expiry and an untrusted root, are trust-path problems. None of them touches the cryptographic integrity of the document itself.

I want each breakage to be chosen by the test with one argument, so I add an enum of flaws. Its members are `None`, `Content`, `SigningTime`, `SignatureValue` and `Certificate`, and it sits beside `Kind`. `SignedXml` gets a third parameter of that enum with `Flaw.None` as its default. Existing calls such as `Pki.SignedXml(Pki.Ali, true)` still compile and produce exactly the same file, because the `None` case returns without touching the document. That call is what the verifier tests and the signer tests pass today.

There is an obvious alternative: give every test its own copy of the tampering code, or have each test load the saved file and change it by hand. I prefer keeping it here. The element names, namespaces and the `Id` values `Signature_1` and `Signature_1-SignedProperties` are all decided in this method. The place that knows the structure should be the place that damages it. A separate set of public methods, one per flaw, would also work, but it would repeat the signing pipeline or hide it behind another layer. One parameter keeps a single builder.

The tampering happens after `document.DocumentElement.AppendChild(document.ImportNode(signed.GetXml(), true))` and before `document.Save(path)`. At that point the signature sits in the document, so everything can be reached by XPath from the document root. I use a namespace manager with `ds` bound to the XML-DSig namespace and `xades` bound to the existing `Xades` constant.

Inside the class the bare name `SignedXml` refers to the helper method, not to the framework type. The file already writes `System.Security.Cryptography.Xml.SignedXml` in full for that reason, so the new code does the same for `XmlDsigNamespaceUrl`.

For `Content`, the `Veri` element's text changes from "100 TL" to "900 TL". With `enveloped` false, the `#veri` reference digest breaks. With `enveloped` true, the whole-document digest breaks, because the enveloped transform strips only the signature. The flaw works in both modes.

For `SigningTime`, the time is rewritten to one day earlier. This breaks only the `SignedProperties` reference and leaves the content digest intact. That isolates the case a XAdES-aware verifier must handle beyond plain XML-DSig.

For `SignatureValue`, I decode the base64 text, flip the lowest bit of the first byte and encode it again. The value stays well-formed base64 of the same length, so a verifier cannot reject it on syntax and has to do the RSA check.

For `Certificate`, I replace the `X509Certificate` text in `KeyInfo` with another certificate from the same trusted root. I use `Firma`, or `Ali` when the signer is `Firma`, compared by thumbprint so the swap always changes something. Both come from the trusted test CA and are valid. A rejection then comes only from the key mismatch, not from trust or expiry.

An unknown enum value throws `ArgumentOutOfRangeException`. A lookup that finds nothing throws `InvalidOperationException` naming the XPath, so a change to the document's shape shows up at once instead of silently producing an intact file.

The second part of the need is an oracle. If a negative test only asserts that the product says "invalid", it passes whenever the product is broken in the same direction. I add a public `Verifies(path, id)` that loads the file with whitespace preserved, finds `ds:Signature` by `Id` and checks it with the framework's own verifier. `id` defaults to "Signature_1". I reuse the private `XadesSignedXml`. Its override falls back to the signature's own objects only when the base lookup fails. In a saved document the base lookup finds `Signature_1-SignedProperties` by its `Id` attribute, so the override changes nothing there. `CheckSignature()` without arguments takes the key from the embedded certificate. That is exactly why the `Certificate` flaw fails it.

Selecting by `Id` matters because the signer under test appends further signatures. The signer tests read `signatures[1]` after signing a file that already carries `Signature_1`. The oracle can therefore check the original signature, or any other signature whose `Id` the test knows.

Two examples show the effect. `SignedXml(Pki.Ali, false)` writes the same document as today, with `<Veri Id="veri">100 TL</Veri>`, and `Verifies` returns true. `SignedXml(Pki.Ali, false, Pki.Flaw.Content)` writes `<Veri Id="veri">900 TL</Veri>` under an unchanged signature, and `Verifies` returns false because the `#veri` digest no longer matches. With `Flaw.Certificate` and signer `Ali`, the `KeyInfo` carries `Firma`'s certificate, while `SignatureValue` still verifies only under `Ali`'s key.

Tests built on this should pin down that `Verifies` is true for `None` in both modes and false for every other flaw. Then the product verifier must report invalid for each broken file, and valid for the unflawed one as it does today. I also update the class summary and the method's comment, since both currently describe only correct signatures.

@@ -20,13 +20,20 @@
     }
 
     /// <summary>
-    /// Certificates, card folders and signed XML, made at run time.
+    /// Certificates, card folders and signed XML, correct or deliberately broken, made at run time.
     /// </summary>
     public static class Pki
     {
         public const string Pin = "1234";
         public const string Xades = "http://uri.etsi.org/01903/v1.3.2#";
         public enum Kind { Qualified, MaliMuhur, Plain, Encryption }
+
+        /// <summary>
+        /// How a signed document is spoiled after signing: Content changes the signed data, SigningTime the
+        /// signed XAdES properties, SignatureValue one bit of the signature and Certificate puts another
+        /// trusted certificate in KeyInfo.
+        /// </summary>
+        public enum Flaw { None, Content, SigningTime, SignatureValue, Certificate }
 
         private static readonly X509Certificate2 Ca = MakeCa("Test Kök");
         public static readonly X509Certificate2 Ali = Issue(Ca, "Ali", "11111111111", Kind.Qualified);
@@ -118,9 +125,10 @@
 
         /// <summary>
         /// A formatted document with a XAdES signature "Signature_1" of the signer; enveloped signs the whole
-        /// document with the enveloped-signature transform, else only its element "veri".
-        /// </summary>
-        public static string SignedXml(X509Certificate2 signer, bool enveloped)
+        /// document with the enveloped-signature transform, else only its element "veri". Any flaw but None
+        /// is applied after signing, so the saved signature no longer verifies.
+        /// </summary>
+        public static string SignedXml(X509Certificate2 signer, bool enveloped, Flaw flaw = Flaw.None)
         {
             var document = new XmlDocument { PreserveWhitespace = true };
             document.LoadXml("<Fatura>\n  <Veri Id=\"veri\">100 TL</Veri>\n</Fatura>");
@@ -146,10 +154,66 @@
             signed.KeyInfo.AddClause(new KeyInfoX509Data(signer));
             signed.ComputeSignature();
             document.DocumentElement.AppendChild(document.ImportNode(signed.GetXml(), true));
+            Spoil(document, signer, flaw);
             var path = Path.Combine(Temp(), "fatura.xml");
             document.Save(path);
             return path;
         }
+
+        /// <summary>
+        /// Checks the signature with the given Id in a saved document against the certificate in its KeyInfo,
+        /// independently of the code under test.
+        /// </summary>
+        public static bool Verifies(string path, string id = "Signature_1")
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.Load(path);
+            var signed = new XadesSignedXml(document);
+            signed.LoadXml(Find(document, Names(document), $"//ds:Signature[@Id='{id}']"));
+            return signed.CheckSignature();
+        }
+
+        private static void Spoil(XmlDocument document, X509Certificate2 signer, Flaw flaw)
+        {
+            var names = Names(document);
+            switch (flaw)
+            {
+                case Flaw.None:
+                    return;
+                case Flaw.Content:
+                    Find(document, names, "//Veri").InnerText = "900 TL";
+                    return;
+                case Flaw.SigningTime:
+                    Find(document, names, "//xades:SigningTime").InnerText =
+                        XmlConvert.ToString(DateTime.Now.AddDays(-1), XmlDateTimeSerializationMode.Utc);
+                    return;
+                case Flaw.SignatureValue:
+                    var value = Find(document, names, "//ds:SignatureValue");
+                    var bytes = Convert.FromBase64String(value.InnerText);
+                    bytes[0] ^= 1;
+                    value.InnerText = Convert.ToBase64String(bytes);
+                    return;
+                case Flaw.Certificate:
+                    var other = signer.Thumbprint == Firma.Thumbprint ? Ali : Firma;
+                    Find(document, names, "//ds:KeyInfo/ds:X509Data/ds:X509Certificate").InnerText =
+                        Convert.ToBase64String(other.RawData);
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flaw), flaw, null);
+            }
+        }
+
+        private static XmlNamespaceManager Names(XmlDocument document)
+        {
+            var names = new XmlNamespaceManager(document.NameTable);
+            names.AddNamespace("ds", System.Security.Cryptography.Xml.SignedXml.XmlDsigNamespaceUrl);
+            names.AddNamespace("xades", Xades);
+            return names;
+        }
+
+        private static XmlElement Find(XmlDocument document, XmlNamespaceManager names, string path) =>
+            (XmlElement)document.SelectSingleNode(path, names)
+            ?? throw new InvalidOperationException("No " + path + " in the signed document.");
 
         /// <summary>
         /// Finds the SignedProperties in the signature's own ds:Object, which is not in the document yet.
